Writing an IR source out as its item element costs far more than the result justifies. Each call to ToXml interprets seven format strings and builds a throwaway string for nearly every child element, even for the control id and data id, which are the same for every IR source. A list is written one entity at a time, so that overhead is paid again for each one. Make ToXml noticeably cheaper in work and temporary garbage. The text it returns must stay identical, character for character, for every description and command id.

ToXml is the method that does real work here, and it runs once per entity whenever a list is written: the utility class appends entity.ToXml() to a growing string. Whatever a single call wastes is therefore multiplied by the number of IR sources, so the per-item cost is the right thing to reduce.

Today the method fills an array of nine strings and hands it to String.Concat. Seven of those nine come from String.Format. Each of these calls has to scan a short pattern, find the single {0}, format the argument and produce a new string, and that string lives only until Concat copies it. Six of the seven arguments are ints, which are boxed first because String.Format takes objects. So a call pays for seven pattern scans, six boxes and seven intermediate strings before the one string it is asked for exists.

Most of that effort goes into text that never varies. The opening tag, the spaces between children, and the element names are literals. Cid and Id are also fixed: their getters return IRSourceCid and IRSourceId, which are constants with the values 6003 and 18. Only five things differ between two entities, namely the description and the four command ids. Formatting is a poor tool for that, since the shape of the element is fully known in advance.

I want the fixed text prepared once and the variable text dropped between it. Everything up to the description becomes a single string, built the first time it is needed from the two id constants. The closing tag of one child and the opening tag of the next are joined into one constant, so four constants sit between the five values and a fifth ends the item. ToXml then concatenates eleven pieces: six fixed ones that cost no allocation per call, the escaped description, and four numbers turned into strings.

The obvious alternative is a StringBuilder. It would remove the format patterns too, but it brings its own object and buffer, may have to grow, and copies the text once more when the final string is taken. String.Concat adds up the lengths of its pieces, allocates the result once at the right size and copies each piece into it. The method already ends in that call, so keeping it is both cheaper and closer to the present style. What remains per call is the array, the short number strings, the result, and whatever escaping needs.

I also considered keeping the finished XML in the entity and returning it again. That needs an extra instance field and a reset in every setter, and it would help only when the same unchanged entity is written repeatedly. I would rather make each call cheap than add state that can go stale. The new members are constants and one static string, so the data held by each instance stays as it is.

The output has to stay exactly the same, because the utility reads the children back by name and parses the command ids with int.Parse. The odd spacing matters for that promise too: there is a space before every child element, none between the opening tags and their values, and none before the closing item tag. I carry those spaces over into the joined fragments unchanged. The multimedia sources also write these elements for their own IR source, and the comment on ToXml says that the two forms match, which remains true.

Take a description of DVD & CD with the ids 4, 5, 6 and 7. The present lines give <item> <cid>6003</cid> <id>18</id> <descr>DVD &amp; CD</descr> <irpause>4</irpause> <irplay>5</irplay> <iron>6</iron> <iroff>7</iroff></item>. The new lines start from the prepared text that ends in <descr>, add DVD &amp; CD, then </descr> <irpause>, then 4, and so on up to </iroff></item>. The result is the same string, reached without a single format pattern.

A null description is worth checking as well. SecurityElement.Escape returns null for null, and String.Format writes a null argument as nothing, so today the element comes out as <descr></descr>. String.Concat also treats a null piece as empty, so the outcome is the same and no extra check is needed. Braces in a description are harmless in both versions, because the description has only ever been an argument and never part of a pattern.

Negative ids need the same care over culture. String.Format without a provider formats an int with the current culture, and so does int.ToString() without arguments, so an id of -1 gives the same text as before, whatever negative sign the culture uses. The prepared opening contains only 6003 and 18. Both are positive and written without grouping, so building it once cannot freeze a culture-dependent result.

One coupling does appear. ToXml no longer reads Cid and Id from the instance but relies on text made from the constants behind them. That is correct as long as both getters return those constants for every instance, as they do now. Someone who later makes either of them vary would have to change the prepared opening too, so I put a short comment on each property saying so. The opening is built from the constants rather than typed out as digits, which means that a changed constant still reaches the XML.

Tests should pin the complete returned string rather than fragments of it, since a lost space or a swapped pair of tags is the likely mistake. Four different command ids will show whether each value lands in its own element. I would add a description with characters that need escaping, an empty one, a null one, and a negative id. Writing two different entities in a row is also useful, because it shows that the shared opening carries nothing over from one item to the next.

@@ -16,6 +16,20 @@
         public const int IRSourceId = 18;
         /// <summary>Control id of an IR source item.</summary>
         public const int IRSourceCid = 6003;
+
+        // The fixed text between the values of the item element. Each constant closes one child
+        // and opens the next, so ToXml has only the values themselves left to fill in.
+
+        /// <summary>Text between the description and the pause command.</summary>
+        private const string DescrToIrpause = "</descr> <irpause>";
+        /// <summary>Text between the pause command and the play command.</summary>
+        private const string IrpauseToIrplay = "</irpause> <irplay>";
+        /// <summary>Text between the play command and the on command.</summary>
+        private const string IrplayToIron = "</irplay> <iron>";
+        /// <summary>Text between the on command and the off command.</summary>
+        private const string IronToIroff = "</iron> <iroff>";
+        /// <summary>Text after the off command, up to the end of the item.</summary>
+        private const string ItemEnd = "</iroff></item>";
         #endregion
 
         #region Members
@@ -24,6 +38,17 @@
         private int _irplay;
         private int _iron;
         private int _iroff;
+
+        /// <summary>
+        /// The item element up to the value of the description. The control id and the data id
+        /// are the same for every IR source, so this part is built only once.
+        /// </summary>
+        private static readonly string ItemStart = String.Concat(new String[]{
+            "<item> <cid>",
+            IRSourceCid.ToString(),
+            "</cid> <id>",
+            IRSourceId.ToString(),
+            "</id> <descr>"});
         #endregion
 
         #region Constructors
@@ -50,11 +75,17 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Data id, the same for every IR source; ToXml relies on that through ItemStart.
+        /// </summary>
         public int Id
         {
             get { return IRSourceId; }
         }
 
+        /// <summary>
+        /// Control id, the same for every IR source; ToXml relies on that through ItemStart.
+        /// </summary>
         public int Cid
         {
             get { return IRSourceCid; }
@@ -98,16 +129,20 @@
         /// </summary>
         public string ToXml()
         {
+            // Called once per item when a list is written: a single Concat of fixed text and
+            // values avoids a format pattern and a temporary string for every child element.
             return String.Concat(new String[]{
-                "<item>",
-                String.Format(" <cid>{0}</cid>", Cid),
-                String.Format(" <id>{0}</id>", Id),
-                String.Format(" <descr>{0}</descr>", System.Security.SecurityElement.Escape(_descr)),
-                String.Format(" <irpause>{0}</irpause>", _irpause),
-                String.Format(" <irplay>{0}</irplay>", _irplay),
-                String.Format(" <iron>{0}</iron>", _iron),
-                String.Format(" <iroff>{0}</iroff>", _iroff),
-                "</item>"});
+                ItemStart,
+                System.Security.SecurityElement.Escape(_descr),
+                DescrToIrpause,
+                _irpause.ToString(),
+                IrpauseToIrplay,
+                _irplay.ToString(),
+                IrplayToIron,
+                _iron.ToString(),
+                IronToIroff,
+                _iroff.ToString(),
+                ItemEnd});
         }
         #endregion
     }
